Loading a parameter file can leave the module settings half-loaded or broken. If a .tbp file is cut short, the earlier fields are already overwritten before the read fails, or the function and RC arrays end up shorter than usual. If the file holds a type code outside its label list, such as smoketyp 3, it loads without complaint, and the form crashes later when it asks for the label. A load should apply completely or not at all, and should reject such codes with a message. The caller also needs to know whether anything was loaded. Today the load reports success even after a cancel or a rejected file.

FromStream reads the record straight into the public fields, one ReadByte or ReadBytes at a time, in ToStream's order. Its own comment names the weakness. ReadByte throws EndOfStreamException when the stream runs dry, but by then every earlier field already holds the new value. ReadBytes does not throw at the end of the stream and just returns what it got, so a truncated file can also finish with coder1function, rc1speed or sequence_time shorter than their declared sizes. The rest of the program is built around fixed sizes of twelve, sixteen and four entries, so a short array turns into an index failure somewhere far from the load.

The second weakness is in the label properties. Each getter indexes its list directly with the stored byte. The doc comment on prop1typ_string already says that a code at or above the list length, for example 2 loaded from a file, throws IndexOutOfRangeException. FromStream accepts any byte for prop1typ, prop2typ, prop3typ, enginetyp, breaktyp, reversetyp, soundchange, smoketyp and smokeidle. A file edited by hand, written by a newer module with more options, or simply damaged can therefore load cleanly and then blow up the first time the form reads a label back.

The third weakness is ReadFromFile's result. Its comment says it returns true in every case: loaded, rejected, failed or cancelled. A caller has no way to tell whether it should refresh the form from the fields.

I want FromStream to be all-or-nothing. I see two ways to get there. One is to check the stream length up front and validate bytes at fixed offsets. That hard-codes the offset of every label field and must be kept in step with ToStream by hand. The other is to pull the whole record into a buffer and parse it into locals with the same sequence of ReadByte and ReadBytes calls. Then I validate the locals, and only after that assign them to the fields. The second keeps the read order visibly parallel to ToStream, which the file header already requires for any new field. So I take that route.

The record size follows from the layout ToStream's comment describes. That is six single bytes, 12+12+16 function bytes, eight single bytes, four 4-byte RC arrays, two 16-byte sequence arrays and two smoke bytes, 104 bytes in total. FromStream takes exactly 104 bytes from the incoming stream with one BinaryReader.ReadBytes call. That call keeps reading until it has the count or the stream ends. If fewer arrive, FromStream throws EndOfStreamException with the count it got, before any field is touched. Because it consumes exactly 104 bytes, the stream position afterwards is the same as it is today. The padding ToStream writes up to offset 255 is still not read, so a caller that continues reading from the stream sees no difference. I keep the reader over the caller's stream undisposed, as now, because disposing it would close that stream.

Parsing then runs over a MemoryStream on the buffer, in the same order as before. Every ReadByte is guaranteed to succeed at that point, and every ReadBytes returns a full-length array. So the comment on the coder and sound arrays can drop its claim that they may come back with whatever length ReadBytes returns. After a successful load they always have 12, 12 and 16 entries. The RC and sequence arrays likewise always have 4 and 16 entries.

For validation I collect the nine label codes together with their lists and a field name for the message. A single loop throws InvalidDataException when a code is at or above its list's length. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I deliberately leave the coder and sound function codes alone. Their valid set depends on the variant's Function lists, which UpdateList may not have built yet. GetName also already maps an unknown code to an empty string rather than throwing, so those codes cannot crash the getters the way the label bytes can. volume1, volume2, speedmax, flashtime, ioconfig, pwmio and propio are raw values with no list, so any byte stays acceptable for them.

Here is a concrete example. Take a file whose header matches the selected variant and whose record has 3 at offset 102, the smoketyp byte. Today FromStream stores smoketyp=3, ReadFromFile returns true, and the first call to smoketyp_string indexes a three-entry list at 3 and throws IndexOutOfRangeException. With the new lines the loop finds code 3 against 3 entries and throws InvalidDataException naming smoketyp. ReadFromFile's catch shows its message box, and every field, including smoketyp, keeps its previous value.

A second example is a file of 16+60 bytes. Today the first 54 bytes fill everything up to volume2. rc1pos gets 4 bytes, rc1speed gets 2, rc2pos, rc2speed, sequence and sequence_time become empty arrays, and the ReadByte for smoketyp throws. That leaves a mixture of new values and broken arrays. With the new lines the initial ReadBytes returns 60 bytes, 60 is less than 104, EndOfStreamException is thrown, and nothing is assigned.

ReadFromFile then needs a result that means something. I introduce a flag that starts false and is set only after FromStream returns. The method returns that flag instead of the constant true. A cancelled dialog, a header for another variant, an exception while opening, and a record FromStream rejects now all return false. A completed load returns true. The message boxes stay exactly as they are, with the same texts. The comment above the dialog check and the comment in the catch both have to be rewritten. The catch comment currently warns that FromStream can leave some fields replaced, and that is no longer true. The getter doc comment also needs its example changed, because a code of 2 for prop1typ can now only arrive by assigning the byte directly, not from a file.

The changed return value is the one difference a caller can notice, and I think it is safe. Because the method has always returned true, no existing caller can be relying on a false branch. A caller that refreshes the form only when the call returns true now skips a needless refresh after a cancel or a rejection, which is what it would want. WriteToFile keeps its current behaviour; this task is only about loading.

One edge case remains. filestream.Close() runs after the flag is set, so if closing somehow threw, the method would show the error box yet return true. The fields really were loaded in that case, so true is the honest answer. The header read can also return fewer than sixteen bytes on a tiny file. Then the name comparison almost certainly fails and the file is rejected as before. If it did pass, the 104-byte check would still stop a record that is too short. ToStream itself is unchanged, so files written before and after this change are byte for byte identical and stay interchangeable.

Tests should pin down several cases. FromStream on a full 104-byte record of zeros must set every field and leave the stream at position 104. FromStream on 103 bytes must throw EndOfStreamException and leave a distinctive prior value, say volume1=200 and an rc1pos array of four entries, untouched. A record with prop2typ 6 or smokeidle 10 must throw InvalidDataException with the fields unchanged, while prop2typ 5 and smokeidle 9 must load. Finally, a ToStream followed by FromStream round trip must reproduce every field, since that round trip is the layout contract both methods share.

@@ -76,7 +76,7 @@
 	public byte propio;
 	/// <summary>
 	/// Twelve entries per coder and sixteen sound slots; FromStream replaces these arrays with
-	/// whatever length ReadBytes returns.
+	/// new ones of exactly these lengths, since it rejects a record shorter than its full size.
 	/// </summary>
 	public byte[] coder1function= new byte[12];
 	public byte[] coder2function= new byte[12];
@@ -114,8 +114,9 @@
 	 	/// <summary>
 	 	/// The setter stores the index of the exact, case-sensitive match; text that matches
 	 	/// nothing leaves the field unchanged, and a null value throws. The getter indexes the list
-	 	/// directly, so a code at or above the list length, for example 2 loaded from a file,
-	 	/// throws IndexOutOfRangeException. The properties below work the same way.
+	 	/// directly, so a code at or above the list length, for example 2 assigned to prop1typ,
+	 	/// throws IndexOutOfRangeException; FromStream rejects such codes, so they cannot come from
+	 	/// a file. The properties below work the same way.
 	 	/// </summary>
 	 	public string prop1typ_string 
 		{
@@ -404,36 +405,79 @@
 	 	public void FromStream(Stream instream )
 	 	{
 	 	
-		// Must read in exactly ToStream's order. ReadByte throws EndOfStreamException on a short
-		// stream, while ReadBytes returns a shorter array, so a truncated file either throws after
-		// the earlier fields were already overwritten or leaves arrays shorter than their usual
-		// size. The padding after the last field is not read.
-		System.IO.BinaryReader reader = new System.IO.BinaryReader(instream);
-		volume1=reader.ReadByte();
-		prop3typ=reader.ReadByte();
-		enginetyp=reader.ReadByte();
-		prop2typ=reader.ReadByte();
-		soundchange=reader.ReadByte();	
-		prop1typ=reader.ReadByte();
-		coder1function=reader.ReadBytes(12);
-		coder2function=reader.ReadBytes(12);
-		soundfunction=reader.ReadBytes(16);
-		breaktyp=reader.ReadByte();	
-		reversetyp=reader.ReadByte();
-		speedmax=reader.ReadByte();
-		flashtime=reader.ReadByte();
-		ioconfig=reader.ReadByte();
-		pwmio=reader.ReadByte();
-		propio=reader.ReadByte();
-		volume2=reader.ReadByte();
-		rc1pos=reader.ReadBytes(4);
-		rc1speed=reader.ReadBytes(4);
-		rc2pos=reader.ReadBytes(4);
-		rc2speed=reader.ReadBytes(4);
-		sequence=reader.ReadBytes(16);
-		sequence_time=reader.ReadBytes(16);
-		smoketyp=reader.ReadByte();	
-		smokeidle=reader.ReadByte();
+		// Must read in exactly ToStream's order. The 104 field bytes are taken from the stream in
+		// one block and parsed into locals; a short block throws EndOfStreamException and a label
+		// code outside its list throws InvalidDataException, both before any field is assigned,
+		// so a rejected record leaves every parameter as it was. The padding after the last field
+		// is not read, so the stream ends up 104 bytes further on.
+		const int recordlength=104;
+		byte[] record=new System.IO.BinaryReader(instream).ReadBytes(recordlength);
+		if (record.Length<recordlength)
+			throw new EndOfStreamException("Parameter record has "+record.Length+" bytes, "+recordlength+" expected");
+		System.IO.BinaryReader reader = new System.IO.BinaryReader(new MemoryStream(record));
+		byte n_volume1=reader.ReadByte();
+		byte n_prop3typ=reader.ReadByte();
+		byte n_enginetyp=reader.ReadByte();
+		byte n_prop2typ=reader.ReadByte();
+		byte n_soundchange=reader.ReadByte();
+		byte n_prop1typ=reader.ReadByte();
+		byte[] n_coder1function=reader.ReadBytes(12);
+		byte[] n_coder2function=reader.ReadBytes(12);
+		byte[] n_soundfunction=reader.ReadBytes(16);
+		byte n_breaktyp=reader.ReadByte();
+		byte n_reversetyp=reader.ReadByte();
+		byte n_speedmax=reader.ReadByte();
+		byte n_flashtime=reader.ReadByte();
+		byte n_ioconfig=reader.ReadByte();
+		byte n_pwmio=reader.ReadByte();
+		byte n_propio=reader.ReadByte();
+		byte n_volume2=reader.ReadByte();
+		byte[] n_rc1pos=reader.ReadBytes(4);
+		byte[] n_rc1speed=reader.ReadBytes(4);
+		byte[] n_rc2pos=reader.ReadBytes(4);
+		byte[] n_rc2speed=reader.ReadBytes(4);
+		byte[] n_sequence=reader.ReadBytes(16);
+		byte[] n_sequence_time=reader.ReadBytes(16);
+		byte n_smoketyp=reader.ReadByte();
+		byte n_smokeidle=reader.ReadByte();
+
+		// Codes that index a label list must fit it, otherwise the *_string getters would throw
+		// later. Coder and sound function codes are not checked, because their lists depend on
+		// the variant and GetName already maps an unknown code to an empty string.
+		string[] names=new string[]{"prop1typ","prop2typ","prop3typ","enginetyp","breaktyp","reversetyp","soundchange","smoketyp","smokeidle"};
+		byte[] codes=new byte[]{n_prop1typ,n_prop2typ,n_prop3typ,n_enginetyp,n_breaktyp,n_reversetyp,n_soundchange,n_smoketyp,n_smokeidle};
+		string[][] lists=new string[][]{prop1typ_list,prop2typ_list,prop3typ_list,enginetyp_list,breaktyp_list,reversetyp_list,soundchange_list,smoketyp_list,smokeidle_list};
+		for (int i=0;i<codes.Length;i++)
+		{
+			if (codes[i]>=lists[i].Length)
+				throw new InvalidDataException("Parameter "+names[i]+" has code "+codes[i]+", but only "+lists[i].Length+" entries exist");
+		}
+
+		volume1=n_volume1;
+		prop3typ=n_prop3typ;
+		enginetyp=n_enginetyp;
+		prop2typ=n_prop2typ;
+		soundchange=n_soundchange;
+		prop1typ=n_prop1typ;
+		coder1function=n_coder1function;
+		coder2function=n_coder2function;
+		soundfunction=n_soundfunction;
+		breaktyp=n_breaktyp;
+		reversetyp=n_reversetyp;
+		speedmax=n_speedmax;
+		flashtime=n_flashtime;
+		ioconfig=n_ioconfig;
+		pwmio=n_pwmio;
+		propio=n_propio;
+		volume2=n_volume2;
+		rc1pos=n_rc1pos;
+		rc1speed=n_rc1speed;
+		rc2pos=n_rc2pos;
+		rc2speed=n_rc2speed;
+		sequence=n_sequence;
+		sequence_time=n_sequence_time;
+		smoketyp=n_smoketyp;
+		smokeidle=n_smokeidle;
 
 		return;
 	 	}
@@ -504,8 +548,11 @@
 				opendialog.RestoreDirectory = true;
 
 				 
-				// Returns true in every case, whether the file loaded, was rejected, failed or the
-				// dialog was cancelled; problems are only shown in a message box.
+				// Returns true only when a record was read into the fields; a cancelled dialog, a
+				// header for another variant, a failure while opening or a record rejected by
+				// FromStream returns false with every parameter unchanged. Problems are still
+				// shown in a message box.
+				bool loaded=false;
 				if(opendialog.ShowDialog() == DialogResult.OK)
 				{
 					Filename=opendialog.FileName;
@@ -527,6 +574,7 @@
 						if (String.Compare(filemodul,selectedmodul)==0)
 						{ 
 							FromStream(filestream);
+							loaded=true;
 						}
 						else
 						{
@@ -537,13 +585,13 @@
 					}
 					catch(Exception e)
 					{
-						// An exception thrown inside FromStream can leave some fields already
-						// replaced.
+						// FromStream checks the whole record before assigning, so a short or
+						// invalid record leaves every parameter as it was.
 						filestream?.Close();
 						MessageBox.Show("Error while reading from File"+e);
 					}
 				}				
-		return true;
+		return loaded;
 	 	}
 	 	
 	 	public void ReadFromModul()
